When a received message cannot be delivered, the factory gives its owner little or nothing to go on. Messages too short to hold an ID, messages with an unregistered ID and assemblies that expire with parts missing all vanish silently. The owner should be able to listen for such losses and learn which message was lost, why, and any underlying exception. With a listener, creation and parse failures go there instead of being thrown; without one, they are thrown as today. If nothing subscribes to NetMsgPackaged, the failure should be a clear InvalidOperationException, not a bare NullReferenceException.

Process has three ways to end without a delivered message, and they behave differently for no good reason. If the buffer is shorter than sizeof(ushort), nothing happens. If msgIDs has no entry for the ID, nothing happens either. If creating or parsing the message fails, whatever exception that code raises travels up raw, with nothing attached to say which message or which registered type was involved. The comment above the length check even states that short messages and unknown IDs are dropped without raising the event, so the silence is known behaviour, but it leaves an owner blind.

The expiry tick has the same gap. It collects the keys of every holder older than holderExpirationSec and removes them. A holder that was still waiting for parts is a lost message, yet it leaves the table exactly as a finished one does. For an owner wondering why a peer's message never arrives, this is probably the most useful loss to hear about, because it points at missing parts and not at bad content.

The need is one place where the owner learns of every such loss. The class already talks to its owner through NetMsgPackaged, so a second event, NetMsgDropped, with its own delegate and arguments fits the existing shape. The arguments carry the holder, a reason from a small enum, a readable description and the exception if there was one. The reason is for code that wants to branch, the description is for a person reading it.

I consider throwing for short messages and unknown IDs and decide against it. An owner that receives an ID it does not know simply carries on today, and a peer that sends a newer message type should not start causing exceptions in a program that asked for nothing. An exception is no use for expiry either, since the tick runs on a timer thread where no caller of the factory could catch it.

Creation and parse failures are the opposite case: they already throw. Swallowing them always would make things worse for owners that never subscribe, because a visible failure would turn into a silent one. So the helper that raises the event returns whether anyone is listening, and the catch block rethrows with a plain throw when nobody is. The engine and the modem stub both attach to NetMsgPackaged only, so they keep getting the same exception as now, with its stack intact.

The catch has one trap. netMsg is assigned before ParseBytes runs, so after a failed parse it holds a half-filled object, and the later netMsg != null test would deliver it. The catch therefore sets netMsg back to null before reporting. Without that line, a subscribed owner would get both a dropped report and a broken message for the same bytes.

I keep the try block tight around creation, ParseBytes and the SourceHSID assignment. The NetMsgPackaged call stays outside it, because an exception from the owner's own handler is not a parse failure and must not be reported as one. Such an exception still goes up the stack as it does now.

The call to NetMsgPackaged itself has a documented flaw: with no subscriber it throws NullReferenceException. That is a setup mistake by the owner, not a property of the message, so I do not send it through the dropped event. It still fails, but as an InvalidOperationException naming the message key, the message type and the event nobody subscribed to. The exception type does change, which matters only to code that catches the null reference deliberately, and I doubt any does. A handler removed between the check and the call could still hit the old failure; that is a narrow window and no worse than the present state.

Take a holder whose Key is 12:7 and whose bytes are the single value 0x05. Today the length test is 1 >= 2, which is false, netMsg stays null and Process returns with no sign of trouble. With the new lines the else branch reports TooShort with the description "Message 12:7 has 1 byte(s), too few for a message ID." If the bytes are 0x03 0xE7 instead, the big-endian ID is 999. Assuming no type is registered for it, the present code again returns quietly, while the new code reports UnknownMsgID and puts 999 in the text.

For expiry, suppose holderExpirationSec is 60 and a holder is 61 seconds old with one part still missing. Now its key goes into removeKeys and the holder disappears. Afterwards it is removed just the same, and the owner is also told that the message was not complete within 60 seconds. A holder of the same age that did complete is removed without a report, which is why IsMessageComplete is asked before it is put on the list. Reporting every expired holder would turn ordinary cleanup into false alarms.

The reports for expired holders go out after the lock on packagedMessages.SyncRoot is released. Raising them inside the loop would run owner code while the table is held, which could stall reception or deadlock if the handler waits on a thread that needs the table. Collecting the incomplete holders in a list beside removeKeys costs very little and avoids that. Completeness is still read under the lock, so the decision is taken on the same view of the table as the removal.

Two consequences for subscribers are worth stating. An expired message is reported on a timer thread, so a handler must be ready for that, and an exception it lets escape there is unhandled; the comment on the event mentions the thread. Also, once an owner listens, a parse failure no longer interrupts the receive path. The receiving code probably goes on to acknowledge the part, as it probably already does for an unknown ID, and I still have to check that in the engine before anything there subscribes.

A late part can also lead to more than one report. If an assembly expires and one of its parts turns up afterwards, that part probably starts a fresh holder under the same key, which later expires incomplete as well. Both reports are true in their own terms, and remembering expired keys just to suppress the second would add state for little gain.

Tests should pin down each reason separately: a one-byte message, an unregistered ID, a body that makes ParseBytes throw, and an incomplete holder past its age. The parse case needs two variants, one with a listener that checks the Error property and that NetMsgPackaged is not raised, and one without a listener that expects the original exception. A completed holder that expires must produce no report. Finally, a valid message with no NetMsgPackaged subscriber should give InvalidOperationException, and a valid message with one should be delivered with its SourceHSID set as before.

@@ -7,6 +7,69 @@
 
 namespace Ralvotor.Dalbenia.Networking
 {
+    /// <summary>
+    /// Why a received message was never passed to the owner.
+    /// </summary>
+    public enum DalbeniaNetMsgDropReason
+    {
+        /// <summary>Not all parts arrived before the message assembly expired.</summary>
+        Expired,
+        /// <summary>The message is too short to hold a message id.</summary>
+        TooShort,
+        /// <summary>No message type is registered for the message id.</summary>
+        UnknownMsgID,
+        /// <summary>The message could not be created or parsed.</summary>
+        ParseFailed
+    }
+
+    /// <summary>
+    /// Describes a received message that was dropped.
+    /// </summary>
+    public class DalbeniaNetMsgDroppedEventArgs : EventArgs
+    {
+        private readonly DalbeniaNetMsgHolder holder;
+        private readonly DalbeniaNetMsgDropReason reason;
+        private readonly string description;
+        private readonly Exception error;
+
+        public DalbeniaNetMsgDroppedEventArgs(DalbeniaNetMsgHolder inHolder, DalbeniaNetMsgDropReason inReason, string inDescription, Exception inError)
+        {
+            holder = inHolder;
+            reason = inReason;
+            description = inDescription;
+            error = inError;
+        }
+
+        /// <summary>The holder with the parts that were received.</summary>
+        public DalbeniaNetMsgHolder Holder
+        {
+            get { return holder; }
+        }
+
+        /// <summary>Why the message was dropped.</summary>
+        public DalbeniaNetMsgDropReason Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>Readable text that names the message and the problem.</summary>
+        public string Description
+        {
+            get { return description; }
+        }
+
+        /// <summary>The exception behind a ParseFailed drop, otherwise null.</summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
+    /// <summary>
+    /// Handles the report of a dropped message.
+    /// </summary>
+    public delegate void DalbeniaNetMsgDroppedEventHandler(object sender, DalbeniaNetMsgDroppedEventArgs e);
+
 	/// <summary>
 	/// Manufactures an Iop Network Messages
 	/// </summary>
@@ -38,6 +101,12 @@
 		/// Event to call to tell the owner the a message is complete.
 		/// </summary>
         public event DalbeniaNetMsgPackagedEventHandler NetMsgPackaged;
+
+		/// <summary>
+		/// Event to call to tell the owner that a received message was dropped. It is raised on
+		/// the thread that found the problem, which is a timer thread for an expired message.
+		/// </summary>
+        public event DalbeniaNetMsgDroppedEventHandler NetMsgDropped;
 
         /// <summary>
         /// How often to check to expire a holder wating for messages.
@@ -128,6 +197,9 @@
             // Keys are collected first and removed afterwards, because removing from a Hashtable
             // while enumerating it throws.
             ArrayList removeKeys = new ArrayList();
+            // Holders that expire with parts missing. They are reported after the lock is
+            // released, so that a handler never runs while the table is locked.
+            List<DalbeniaNetMsgHolder> incompleteHolders = new List<DalbeniaNetMsgHolder>();
 
             /// Lock the table
 			lock(packagedMessages.SyncRoot)
@@ -143,6 +215,11 @@
                     if (timeSpan.TotalSeconds > holderExpirationSec)
 					{
 						removeKeys.Add(holder.Key);
+						// Completed holders also stay in the table until they expire. They are no loss.
+						if (!holder.IsMessageComplete())
+						{
+							incompleteHolders.Add(holder);
+						}
 					}
 				}
 				foreach (string key in removeKeys)
@@ -150,6 +227,12 @@
 					packagedMessages.Remove(key);
 				}
 			}
+
+            foreach (DalbeniaNetMsgHolder holder in incompleteHolders)
+            {
+                raiseNetMsgDropped(holder, DalbeniaNetMsgDropReason.Expired,
+                    string.Format("Message {0} was not complete within {1} seconds.", holder.Key, holderExpirationSec), null);
+            }
 		}
 
 		/// <summary>
@@ -163,7 +246,7 @@
             // Take the message apart
             byte[] msgBuff = holder.ToMsgBytes();
             // A message needs at least two bytes for its big-endian ID. Shorter messages and
-            // unknown IDs are dropped without raising the event.
+            // unknown IDs are dropped and reported through NetMsgDropped.
             if (msgBuff.Length >= sizeof(ushort))
             {
                 // Get the message id
@@ -172,19 +255,62 @@
                 // Create the message
                 if (msgIDs.ContainsKey(msgID))
                 {
-                    // Every registered type needs a public parameterless constructor for this call
-                    // to work.
-                    netMsg = Activator.CreateInstance(msgIDs[msgID]) as DalbeniaNetMsg;
-                    netMsg.ParseBytes(msgBuff);
-                    netMsg.SourceHSID = holder.SourceHSID;
-                }
+                    try
+                    {
+                        // Every registered type needs a public parameterless constructor for this
+                        // call to work.
+                        netMsg = Activator.CreateInstance(msgIDs[msgID]) as DalbeniaNetMsg;
+                        netMsg.ParseBytes(msgBuff);
+                        netMsg.SourceHSID = holder.SourceHSID;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A partly parsed message must not be delivered below.
+                        netMsg = null;
+                        // Without a listener the failure still has to reach the caller.
+                        if (!raiseNetMsgDropped(holder, DalbeniaNetMsgDropReason.ParseFailed,
+                            string.Format("Message {0} with ID {1} could not be parsed as {2}: {3}", holder.Key, msgID, msgIDs[msgID].Name, ex.Message), ex))
+                        {
+                            throw;
+                        }
+                    }
+                }
+                else
+                {
+                    raiseNetMsgDropped(holder, DalbeniaNetMsgDropReason.UnknownMsgID,
+                        string.Format("Message {0} has the unregistered message ID {1}.", holder.Key, msgID), null);
+                }
+            }
+            else
+            {
+                raiseNetMsgDropped(holder, DalbeniaNetMsgDropReason.TooShort,
+                    string.Format("Message {0} has {1} byte(s), too few for a message ID.", holder.Key, msgBuff.Length), null);
             }
             // Invoke the event with the created message
             if (netMsg != null)
             {
-                // This throws NullReferenceException if nothing is subscribed to the event.
+                if (NetMsgPackaged == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Message {0} was parsed as {1}, but nothing is subscribed to NetMsgPackaged to receive it.", holder.Key, netMsg.GetType().Name));
+                }
                 NetMsgPackaged(this, new DalbeniaNetMsgPackagedEventArgs(holder, netMsg));       
             }
+        }
+
+        /// <summary>
+        /// Reports a dropped message to the owner.
+        /// </summary>
+        /// <returns>False if nothing is subscribed to NetMsgDropped.</returns>
+        private bool raiseNetMsgDropped(DalbeniaNetMsgHolder holder, DalbeniaNetMsgDropReason reason, string description, Exception error)
+        {
+            DalbeniaNetMsgDroppedEventHandler handler = NetMsgDropped;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, new DalbeniaNetMsgDroppedEventArgs(holder, reason, description, error));
+            return true;
         }
 
         /// <summary>
